With network message logging switched on, every message type outside a fixed exclusion list is printed, so following one exchange means digging through all other traffic. The excluded types, such as pings and object updates, can't be printed at all without changing the source. Let a developer narrow the network log at runtime to chosen message types, including normally excluded ones, and return to the usual output afterwards.

`LogNetObj` has two gates today: the `IS_LOG_NET_INFO` switch and `_filterMap`, a private set filled once with four types, among them `MsgPingPackage` and `MsgUpdateNetObj`. Any type in that set returns early and every other type goes on. That is a sensible default for browsing traffic, but it gives no means of focusing. The send path in `BaseConnector` and the dispatch paths in `MsgRouter` and `SyncObjListener` all come through this method, so with the switch on the log carries both directions of everything. Someone chasing a sync problem has the opposite trouble, because `MsgUpdateNetObj` is always dropped.

I want a selection that replaces the exclusion list while it is active, not one that is applied on top of it. If both applied, asking for `MsgUpdateNetObj` would still print nothing, which is the case where the feature is most useful. Exposing `_filterMap` for callers to modify is the other obvious route, but then isolating one message means listing every other type, and the caller has to remember the default contents to restore them. With a separate selection the defaults are never touched, and calling `SetNetLogTypes` with no arguments is enough to go back to them.

Take an object of type `MsgUpdateNetObj` with the switch on. Under the present condition `_filterMap.Contains(type)` is true and the method returns. After `SetNetLogTypes(typeof(game_common.net_msg.MsgUpdateNetObj))`, `IsNetTypeLogged` finds the type in the selection and gives true, so the method carries on. With that same selection, a message type that is in neither set passes the present check but is now skipped. With no selection, the helper falls through to the same `_filterMap` test as before, so existing calls behave as they do now.

Messages may well be sent and dispatched on different threads; I would have to check that, but it costs little to allow for it. So each call builds a new set and assigns it in one step instead of clearing and refilling a shared one, and the helper reads the field once into a local. Matching is on the exact runtime type from `GetType()`, as the exclusion list already does, so naming a base class does not select its subclasses. Repeated types in the arguments are harmless in a `HashSet`. The selection does not turn logging on: `IS_LOG_NET_INFO` is still checked first, and the comment on the new method should say so. The summary on `LogNetObj` says output depends only on the switch and the filter, so it has to mention the selection too.

A test should pin down four things: the defaults with no selection, an excluded type printing once selected, an unselected ordinary type staying silent, and an empty call restoring the defaults. It should also confirm that a second call replaces the first selection rather than extending it.

@@ -146,9 +146,36 @@
         typeof(game_common.net_msg.MsgUpdateNetObj),
         typeof(game_common.net_msg.MsgBroadcastServerTime),
     };
+
+    // Null while no selection is active; _filterMap decides in that case.
+    private static HashSet<Type> _onlyNetTypes = null;
+
+    /// <summary>
+    /// Limits LogNetObj to exactly the given message types, even those listed in _filterMap. Each
+    /// call replaces the previous selection, and a call without arguments goes back to _filterMap.
+    /// IS_LOG_NET_INFO still has to be on for anything to print.
+    /// </summary>
+    public static void SetNetLogTypes(params Type[] types)
+    {
+        // A new set is assigned in one step, so a message logged meanwhile never sees a
+        // half-filled selection.
+        _onlyNetTypes = types.Length > 0 ? new HashSet<Type>(types) : null;
+    }
+
+    private static bool IsNetTypeLogged(Type type)
+    {
+        HashSet<Type> onlyTypes = _onlyNetTypes;
+        if (onlyTypes != null)
+        {
+            return onlyTypes.Contains(type);
+        }
+        return _filterMap == null || !_filterMap.Contains(type);
+    }
+
     /// <summary>
     /// Output goes through LogNormal, so whether it prints depends only on IS_LOG_NET_INFO and the
-    /// filter, not on LOG_LEVEL. The connector's text is placed in front of strPre.
+    /// filter or the SetNetLogTypes selection, not on LOG_LEVEL. The connector's text is placed in
+    /// front of strPre.
     /// </summary>
     public static void LogNetObj(object obj, string strPre = "", BaseConnector connector = null)
     {
@@ -156,7 +183,7 @@
             return;
 
         Type type = obj.GetType();
-        if (_filterMap != null && _filterMap.Contains(type))
+        if (!IsNetTypeLogged(type))
         {
             return;
         }
